The audiometry import's column check decides one question, whether a sheet has exactly the expected columns, through two mirrored nested scans that each repeat the case rule. State that question once, so the rule cannot drift between the halves. Which sheets are accepted and the returned message must stay the same.

The check holds sixteen expected names in a list and the sheet's trimmed column names in another. It then asks two questions: does every expected name have a match among the actual ones, and does every actual name have a match among the expected ones. Together these are simply set equality, but the code spells it out as two nested All/Any expressions with the arguments swapped. Each carries its own StringComparison.OrdinalIgnoreCase, so someone adjusting the matching rule has to change both in step, and a slip in one would leave the two directions disagreeing.

I make the expected names a HashSet<string> built with StringComparer.OrdinalIgnoreCase and return on SetEquals against the actual names. The comparison rule then sits beside the names it governs, and both directions follow from one call. Merging the two booleans into a single longer condition would keep the duplicated scans and comparers. Comparing counts plus one direction would be shorter too, but it would treat repeated names differently.

Repeated names are the case I care about most. If a sheet has all sixteen columns plus a second one named "L250 " with a trailing space, trimming yields L250 twice; today both scans are true and the result is "". SetEquals ignores duplicates in its argument and uses the set's own comparer, so the result is still "". Likewise "employeecode " trims to a name that matches EmployeeCode either way. A sheet lacking R8000 fails the first scan today, one with an added Remarks column fails the second, and both still get "Please select proper file." under the new form.

The actual names can stay a plain list, since SetEquals accepts any sequence, and the surrounding catch is untouched. The comments describing a list and two separate tests need rewording. Tests should pin down reordered columns, mixed case with stray spaces, a missing column, an extra column, and the repeated-after-trimming case.

@@ -675,8 +675,8 @@
         {
             try
             {
-                // collecting all columns name and converting into list of string
-                List<string> expectedColumns = new List<string>
+                // expected column names, held as a set that ignores case
+                HashSet<string> expectedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
                  { "EmployeeCode","EmployeeName",
                     "L250", "L500", "L1000", "L2000", "L4000", "L6000", "L8000",
                     "R250", "R500", "R1000", "R2000", "R4000", "R6000", "R8000"
@@ -686,16 +686,11 @@
                 var actualColumns = dt.Columns.Cast<DataColumn>()
                 .Select(c => c.ColumnName.Trim()) .ToList();
 
-                // Validation 1: Check if all expected columns exist (ignore case)
-                bool hasAllRequiredColumns = expectedColumns.All(ec => actualColumns.Any(ac => string.Equals(ac, ec, StringComparison.OrdinalIgnoreCase)));
-
-                // Validation 2: Check if there are any extra columns (ignore case)
-                bool noExtraColumns = actualColumns.All(ac => expectedColumns.Any(ec => string.Equals(ec, ac, StringComparison.OrdinalIgnoreCase)));
-                // Both directions must hold, with names trimmed, case ignored and column order
-                // free. A sheet whose columns include 'employeecode ' still matches, but one
-                // lacking R8000 fails the first test, and one with an extra Remarks column fails
-                // the second.
-                return (hasAllRequiredColumns && noExtraColumns) ? "" : "Please select proper file.";
+                // The two sets of names must be equal, with names trimmed, case ignored, column
+                // order free and repeated names counted once. A sheet whose columns include
+                // 'employeecode ' still matches, but one lacking R8000 does not, and neither does
+                // one with an extra Remarks column.
+                return expectedColumns.SetEquals(actualColumns) ? "" : "Please select proper file.";
             }
             catch
             {
